GetTaoBao accepts an array of tracking numbers, but it only ever asks the bill service about the first one. The other numbers are dropped without any sign, so a caller with several waybills gets a table that looks complete and is not. Make the lookup honour the whole array: one row for each number the service knows, in the order given. A number that fails or is unknown should cost only its own row, and null should mean that none was found. Callers passing a single number must get exactly what they get now, and the request format must not change.

GetTaoBao has a signature that promises more than the body delivers. The parameter is a string[], yet the anonymous object that becomes the request body takes its billCode property from billCode[0], and the comment above the Send call says outright that only that element is sent. Nothing tells the caller that the remaining elements were ignored.

The effect is easiest to see with an input. Suppose a caller passes "A1", "B2" and "C3", and the service knows A1 and C3 but not B2. Today one request goes out with billCode set to "A1", and the best possible outcome is a table about A1. C3 is a perfectly good waybill, and it is never asked about. If the array starts with "B2" instead, the caller gets nothing useful at all, although two of the three numbers would have worked.

No current call depends on the dropped elements. The callers I know of either go through GetTaoBaoByBillCode with one number or pass GetTaoBao an array holding exactly one billCode. That leaves me free to give longer arrays their obvious meaning, as long as the single-number path stays as it is.

The first design question is whether to send all numbers in one request. The body has a single billCode property, and the service reads it under that name. Putting an array or a joined string there would change the protocol on one side only, and nothing suggests that the service would accept it. So each number gets its own request with the same JSON properties, the same IPADDR pair and the same Send arguments. The cost is that a batch of three makes three sequential calls, and the parameter documentation says so.

The second question is where to split the method. Finding the local IPv4 address has nothing to do with any particular waybill, so it should happen once per call to GetTaoBao. Everything from building billInfo onward belongs to one number, so that part moves into a private RequestBill that takes a plain string. Inside it, the billCode property is filled from the parameter of the same name, which is legal in an anonymous type and keeps the serialized property name identical.

The split also settles how failures behave. RequestBill has its own try and catch, so an exception raised while handling "B2" is logged by LogUtil.WriteException and the loop in GetTaoBao carries on with "C3". With a single catch around the loop, one bad reply would throw away rows that had already been fetched. GetTaoBao keeps an outer catch as well, because the host name lookup can still throw, and that failure affects every number equally.

Joining the results needs more care than it first appears to. The obvious tool is DataTable.Merge, but the column types of each table come from the JSON values of that particular reply. If an amount arrives as 100 in one reply and as 12.5 in the next, Json.NET produces an Int64 column in the first table and a Double column in the second. Merge then raises a DataException because the types conflict. Whether a batch worked would depend on which amounts happened to be whole numbers.

Collecting the raw JSON objects into one array and deserializing once is no better. The column type would be taken from the first row, so 12.5 would have to be squeezed into an integer column, and an amount of money could be rounded. I do not want a batch lookup to be able to alter a value.

I therefore build the combined table by hand in AppendBill. It adds any column the combined table lacks, typed as object, and then copies the values of the bill's first row by column name. In the example above, the amount column holds a long 100 in one row and a double 12.5 in the other, each exactly as its own reply delivered it. Code that calls ToString on a cell or converts it to a decimal should work on such a column just as it does on a typed one.

Replies need not have identical properties either. If one reply carries a column that an earlier one did not, the column appears at that point, and the earlier rows hold DBNull in it. If a later reply lacks a column, its own row holds DBNull there. Both follow from how DataTable treats unset cells, so AppendBill needs no special case for them.

Object columns would be a visible difference for somebody inspecting column types, so the single-number path must not go through AppendBill. When the array has fewer than two elements, GetTaoBao returns the table from RequestBill directly, with its original types. The condition is deliberately Length < 2 and not Length == 1. An empty array then still reaches billCode[0], throws IndexOutOfRangeException, is logged and comes back as null, just as it does today. A null array also still fails inside the try and ends as null.

For two or more numbers, the result is null only if the combined table has no rows. That keeps the existing convention that null is the signal for no data, so nobody has to check separately for an empty table. With "A1", "B2" and "C3", the new result has two rows, A1 first and C3 second. If none of the three is known, the result is null. A number listed twice is requested twice and gives two rows, which matches the idea of following the caller's array faithfully.

A caller who needs to know which numbers are missing can compare the requested array with the tracking number in the returned rows. I considered returning an empty placeholder row for each missing number, but such a row could easily be printed as a blank waybill, so leaving it out is the safer choice. Several comments also have to follow the new behaviour: the overview at the top, the one above Send, and the one in the catch, where null now means one failed number and no longer necessarily the whole result.

A test would need the Send call to be replaceable, which still has to be arranged. It should pin down that one number gives a table with the same column types as before, that three numbers with an unknown one in the middle give two rows in order, and that an exception on one number does not lose the others. It should also check that amounts of 100 and 12.5 in the same batch both come back unchanged, and that a batch with no hits and an empty array both return null.

@@ -1,10 +1,12 @@
 /*
- * Fetches one electronic waybill from a remote bill service and turns it into a printable entity.
- * GetTaoBao finds a local IPv4 address and sends it as a key-value pair. It also sends a JSON body
- * with the tracking number and the signed-in user's details, then checks the reply's status and
- * loads its data array into a DataTable. GetTaoBaoByBillCode calls it with a single code and
- * copies the first row's columns into TAB_TAOBAO_BILLEntity, filling empty addresses with fixed
- * text. Every failure becomes a null result rather than an exception.
+ * Fetches electronic waybills from a remote bill service and turns one into a printable entity.
+ * GetTaoBao finds a local IPv4 address and calls RequestBill once per tracking number, joining the
+ * rows of several numbers with AppendBill. RequestBill sends the address as a key-value pair and a
+ * JSON body with the tracking number and the signed-in user's details, then checks the reply's
+ * status and loads its data array into a DataTable. GetTaoBaoByBillCode calls GetTaoBao with a
+ * single code and copies the first row's columns into TAB_TAOBAO_BILLEntity, filling empty
+ * addresses with fixed text. A failed lookup becomes a null result, or a missing row when several
+ * numbers are asked for, rather than an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -32,12 +34,13 @@
         /// <summary>
         /// 调起接口获得数据
         /// </summary>
-        /// <param name="billCode"></param>
-        /// <returns></returns>
+        /// <param name="billCode">运单号数组，每个运单号依次请求一次接口</param>
+        /// <returns>
+        /// 每个查到的运单号对应一行，顺序与传入顺序一致；全部未查到时返回null。
+        /// 传入多个运单号时，所有列的类型均为object
+        /// </returns>
         public static DataTable GetTaoBao(string[] billCode)
         {
-            dynamic response;
-            DataTable dt = null;
             //调起淘宝电子面单接口返回淘宝面单数据
             try
             {
@@ -52,11 +55,48 @@
                         IPADDR = IpEntry.AddressList[i].ToString();
                     }
                 }
+                if (billCode.Length < 2)
+                {
+                    // A single code gets the reply's own table, column types included. An empty
+                    // array throws IndexOutOfRangeException, which the catch turns into null.
+                    return RequestBill(billCode[0]);
+                }
+                //多个运单号逐个请求，查到的数据按传入顺序合并
+                DataTable merged = new DataTable();
+                foreach (string code in billCode)
+                {
+                    DataTable bill = RequestBill(code);
+                    // A code that failed or is unknown only loses its own row.
+                    if (bill != null)
+                    {
+                        AppendBill(merged, bill);
+                    }
+                }
+                return merged.Rows.Count > 0 ? merged : null;
+            }
+            catch (Exception ex)
+            {
+                LogUtil.WriteException(ex);
+            }
+
+            return null;
+        }
+        /// <summary>
+        /// 按单个运单号请求接口
+        /// </summary>
+        /// <param name="billCode">运单号</param>
+        /// <returns>只含一行数据的表，失败或未查到时返回null</returns>
+        private static DataTable RequestBill(string billCode)
+        {
+            dynamic response;
+            DataTable dt = null;
+            try
+            {
                 //调用服务端微服务接口需使用此方法
                 //先把参数转成Json
                 var billInfo = new
                 {
-                    billCode = billCode[0],
+                    billCode = billCode,
                     companyName = DotNet.Utilities.BaseSystemInfo.UserInfo.CompanyName,
                     openId = DotNet.Utilities.BaseSystemInfo.UserInfo.OpenId,
                     nickName = DotNet.Utilities.BaseSystemInfo.UserInfo.NickName
@@ -66,8 +106,7 @@
                 {
                     new KeyValuePair<string, string>("IPADDR",IPADDR)
                 };
-                // Only billCode[0] is sent; an empty array throws IndexOutOfRangeException, which
-                // the catch turns into null.
+                // The body has room for one code only, so GetTaoBao makes one request per code.
                 response = OrderSDK.OrderRequest.Send(JsonConvert.SerializeObject(billInfo), DrarelorInterfaceUrlUtil.BillUrl, System.Text.Encoding.UTF8, true, DrarelorInterfaceUrlUtil.BillInterfaceSign, EnumType.MsgType.GET, "APP_CODE_PLACEHOLDER", listKeyValue);
                 // From here on, response is the parsed JSON object, read by property name.
                 response = JsonConvert.DeserializeObject(response);
@@ -103,12 +142,35 @@
             }
             catch (Exception ex)
             {
-                // The exception is only logged, so callers must treat null as the single failure
-                // signal.
+                // The exception is only logged, so null is the single failure signal for this code
+                // and GetTaoBao can go on to the next one.
                 LogUtil.WriteException(ex);
             }
 
             return null;
+        }
+        /// <summary>
+        /// 把单个运单的数据行追加到合并表
+        /// </summary>
+        /// <param name="merged">合并表</param>
+        /// <param name="bill">单个运单的数据，至少含一行</param>
+        private static void AppendBill(DataTable merged, DataTable bill)
+        {
+            // Column types follow each reply's JSON values, so the same column can be Int64 in one
+            // table and Double in the next. Object columns keep every value as it was received.
+            foreach (DataColumn column in bill.Columns)
+            {
+                if (!merged.Columns.Contains(column.ColumnName))
+                {
+                    merged.Columns.Add(column.ColumnName, typeof(object));
+                }
+            }
+            DataRow row = merged.NewRow();
+            foreach (DataColumn column in bill.Columns)
+            {
+                row[column.ColumnName] = bill.Rows[0][column];
+            }
+            merged.Rows.Add(row);
         }
         public TaoBaoHelper()
         {
